When a file's size is not a multiple of the record length, the importer hands out the leftover bytes at the end as if they were an ordinary record. Callers that cut fields at fixed positions then work on a truncated record, and nothing tells them the file was incomplete.

Callers should be able to choose, when creating the importer, to receive complete records only. Whatever they choose, they should be able to read from the importer how many bytes the incomplete last record had, or zero if there was none. Without that choice, the records delivered stay exactly as today.

The importer's job is to cut a file into records of satzLaenge bytes. The loop asks ReadBytes for that many bytes, yields whatever comes back as long as it is not empty, and stops on the first empty array. The only check on the array is that its length is above zero, so a record that is too short goes out by the same path as a complete one.

The comment in the loop already spells out the case: 10 bytes with a satzLaenge of 4 give arrays of 4, 4 and 2 bytes. The third array is not a record. It is either the start of one that was cut off or some trailing bytes after the last real one. A consumer can only find out by comparing each array's length with the record length it passed in, and it has to remember to do so. The properties LastError and Progress say nothing about it.

This matters because consumers of fixed-length records normally address fields by offset. I know that the importer is used with a record length computed from a record type, and the result is collected into a list. Code that then maps such arrays to fields probably either fails on the short one or fills a record with partial data, far away from the place where the cause is known. The importer holds both numbers, the length requested and the length received, at the moment it matters.

I want two things that belong together: a switch that holds the short record back, and a value that says how long it was. The switch alone would make bytes vanish silently, which is worse than today. The value alone would still leave every consumer filtering the last array. So the constructor gets a third optional parameter, nurVollstaendigeSaetze, defaulting to false, and a read-only property RestLaenge carries the length. An optional constructor parameter is how encoding and reportProgress are already offered, so callers that pass only an encoding compile as before. Assemblies built against the two-parameter constructor need a rebuild, which probably happens anyway if the program is built as a whole.

Raising an exception or filling LastError for a short record is the obvious alternative, and I decide against it. Some files may legitimately end in a few extra bytes, for example a line break or an end marker, and the importer cannot tell those from a damaged record. A caller that considers a remainder an error can check RestLaenge and act. Putting something into LastError by default would also change what existing callers observe after reading a file that they accept today.

The check itself is simple, because BinaryReader.ReadBytes returns fewer bytes than requested only when it reaches the end of the stream. A non-empty array shorter than satzLaenge is therefore the remainder, and with the switch on the iterator can finish right there with yield break. With the switch off it sets RestLaenge and then yields as before, and the loop goes on to the next read, which normally returns the empty array that ends it. Setting the property before the yield means a consumer that is just handling the short array can already see that it is one.

Take the 10-byte file with a satzLaenge of 4. Today the result is three arrays of 4, 4 and 2 bytes and no further information. Afterwards, without the switch, the three arrays are the same and RestLaenge is 2. With the switch there are two arrays of 4 bytes and RestLaenge is 2. A file of 8 bytes gives two arrays either way and RestLaenge 0. A file of 3 bytes gives one 3-byte array by default; with the switch it gives no array at all, but RestLaenge 3 distinguishes it from an empty file.

Progress needs a little care. The check goes after the progress calculation, so when reporting is on, a remainder that is held back still counts as read. For the 10-byte file the position is then 10 of 10 and Progress ends at 100 rather than staying at 80, which would look like an aborted import.

The method is an iterator, so none of its body runs until somebody enumerates the result. RestLaenge is set back to 0 as the first step of that body, so an importer used for several files does not carry a remainder from one to the next, and a file that cannot be opened leaves it at 0. It also means the value is only final once the enumeration has run to its end; a caller that stops early sees 0 even if the file has a remainder. I state this in the property's documentation. I leave the handling of LastError alone, since it is not part of this need.

Tests should pin down the 10-byte case with and without the switch, checking both the array lengths and RestLaenge, plus an evenly divisible file and one shorter than a single record. One more should read a file with a remainder and then an even one with the same importer and expect 0 after the second. With reporting and the switch both on, Progress should be 100 at the end. The comments describing what the loop yields also have to mention the new choice, otherwise they become false.

@@ -2,7 +2,8 @@
  * Reads a file lazily as fixed-length byte records. Importiere first probes the file by opening
  * and closing it, storing any exception in LastError and yielding nothing; otherwise it yields
  * satzLaenge-byte chunks until the stream ends, updating Progress before each one when reporting
- * is on.
+ * is on. A last chunk shorter than satzLaenge is yielded too, unless the importer was created for
+ * complete records only; RestLaenge tells its length in both cases.
  */
 namespace OBDATEC.Core.Import
 {
@@ -17,14 +18,29 @@
 
 		private readonly Encoding m_Encoding;
 
+		private readonly bool m_NurVollstaendigeSaetze;
+
 		private readonly bool m_ReportProgress;
 
 		#endregion
 
 		#region Constructors and Destructors
 
-		public BinaerDateiImporter(Encoding encoding = null, bool reportProgress = false)
+		/// <summary>
+		/// Creates an importer for files made of fixed-length records.
+		/// </summary>
+		/// <param name="encoding">Encoding of the reader, Encoding.Default if null.</param>
+		/// <param name="reportProgress">true to update Progress while reading.</param>
+		/// <param name="nurVollstaendigeSaetze">
+		/// true to hold back a last record that is shorter than the record length,
+		/// false to yield it like any other.
+		/// </param>
+		public BinaerDateiImporter(
+			Encoding encoding = null,
+			bool reportProgress = false,
+			bool nurVollstaendigeSaetze = false)
 		{
+			m_NurVollstaendigeSaetze = nurVollstaendigeSaetze;
 			m_ReportProgress = reportProgress;
 			m_Encoding = encoding ?? Encoding.Default;
 		}
@@ -37,12 +53,22 @@
 
 		public int Progress { get; private set; }
 
+		/// <summary>
+		/// Length in bytes of an incomplete last record, 0 if there was none.
+		/// Importiere reads lazily, so the value is final only after the
+		/// enumeration has run to its end.
+		/// </summary>
+		public int RestLaenge { get; private set; }
+
 		#endregion
 
 		#region Public Methods and Operators
 
 		public IEnumerable<byte[]> Importiere(string datei, int satzLaenge)
 		{
+			// the importer may be used for several files
+			RestLaenge = 0;
+
 			bool error = false;
 			// test on filelock
 			try
@@ -69,7 +95,8 @@
 					do
 					{
 						// Near the end ReadBytes returns fewer bytes: 10 bytes with satzLaenge 4
-						// yield 4, 4 and 2, then an empty array ends the loop.
+						// are read as 4, 4 and 2, then an empty array ends the loop. The last 2
+						// are not yielded if only complete records are wanted.
 						zeile = file.ReadBytes(satzLaenge);
 						if (zeile.Length > 0)
 						{
@@ -78,6 +105,19 @@
 								// Dividing by a double keeps fractions: after 4 of 10 bytes
 								// Progress is 40.
 								Progress = Convert.ToInt32((file.BaseStream.Position / streamLength) * 100);
+							}
+
+							if (zeile.Length < satzLaenge)
+							{
+								// Only the end of the stream makes ReadBytes fall short. Set this
+								// before yielding, so that the caller can already check it while
+								// handling the short record.
+								RestLaenge = zeile.Length;
+
+								if (m_NurVollstaendigeSaetze)
+								{
+									yield break;
+								}
 							}
 
 							yield return zeile;
